The language list gives no hint which language is in use, and picking that same language is treated like any other choice: the player is asked to confirm, and confirming saves the same value and reloads the game for nothing. The list should show which entry is the current language, and the mark should be right every time the list is opened. Clicking the current language should simply close the list, without asking for confirmation. If a confirmation for another language is still waiting at that moment, it should be withdrawn. Choosing any other language should work as it does now.

Today every item in the list is built the same way. Start instantiates the prefab, binds a click to OnLanguageClicked, writes languageInfo.displayName into the item's Text, and adjusts font and size for high-resolution languages. Nothing there looks at the language stored in the master save, so the player sees a row of names of equal weight and has to know which one is active.

The click handler has the same blind spot. OnLanguageClicked goes straight to confirmLanguageChangeScreen.Close() and then binds the confirm button to ConfirmLanguageChange for the clicked entry. Judging by CancelChangeLanguage, which calls Open() on the same object, Close() is what brings the confirmation up. If the entry is already the saved language, confirming writes an identical code, saves, and loads the chosen profile again at the current day. That reload is the real cost: probably anything done since the last save point of the day goes with it, in exchange for no change at all.

Both needs come down to one question, whether an entry's languageCode equals the saved language, so I want one small check, IsCurrentLanguage, used by the marking and by the click alike. If the two answered differently, a marked entry could still trigger a confirmation. The value to compare against is the one ConfirmLanguageChange writes, PersistentDataManager.GetMasterSave().language, and I read it afresh each time instead of keeping a copy that could go stale.

For the mark itself I considered a colour, a bold style or a disabled button. A colour means remembering what the prefab had and hoping UIButton does not tint its own label, and bold depends on the font, which already differs for high-resolution languages. Disabling the item would leave a dead row that does not close the list. The text is something this component already owns completely, so a short prefix before the name is the safest choice. I make it a public field, currentLanguagePrefix, defaulting to "> ", so it can be altered in the inspector. The component is also added from code in the program, with its languages filled from name and code pairs, and there the initialiser supplies the same default.

The mark has to be correct at each opening and not only when the items are created, since the component may outlive a language change. So Start keeps each entry together with its Text, and MarkCurrentLanguage rewrites all the labels both at the end of Start and in Open(), before the container becomes active. I store pairs instead of relying on matching positions in languages, because that list is public and could be replaced after the items exist. Running it in Start covers the case where Open() is called before the items have been built. It does mean the master save is now read in Start, and it still has to be checked that it is loaded by then; I expect so, as the settings screen belongs to a running game.

The click on the current language needs a little more than an early return. Suppose a confirmation for another language is up and the list can still be reached. Today a click on the current language rebinds the confirm button, so confirming applies the last click. With a bare return the button would stay bound to the earlier choice, and confirming would switch to a language the player had just turned away from. I therefore track whether a confirmation is waiting, in confirmationPending, and withdraw it through CancelChangeLanguage in that case. Without the flag I would have to call Open() on every such click, which might replay a transition on a screen that is not up.

The flag goes up when a different language is sent to the confirmation screen and comes down when the choice is confirmed or cancelled. If the screen were dismissed by some other route the flag would linger, and the worst result would be one superfluous Open() on a later click.

Take a saved language of "en" and two entries, English with "en" and Deutsch with "de". At present the list reads "English" and "Deutsch", and clicking English calls Close(), binds the confirm button to "en", and confirming saves "en" and reloads. Afterwards the list reads "> English" and "Deutsch"; clicking English hides the container and touches neither the confirm button nor, with nothing waiting, the screen. Clicking Deutsch still calls Close(), binds the button to "de" and hides the container. Once "de" is saved, the next opening shows "English" and "> Deutsch".

If the saved code matches no entry, for instance because a fresh save holds an empty string, no label gets the prefix and every click goes to confirmation as it does now. That is the right fallback, since I would otherwise be guessing which language is in effect.

A test should pin down the labels for a saved "en", then change the saved value to "de", call Open() and expect the prefix to have moved without being doubled. It should also click the current entry and expect the container inactive and the confirm handler unbound, then click Deutsch followed by English and expect the confirmation to be withdrawn. A click on Deutsch alone followed by confirming should still save "de".

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable list from the configured languages and sends a chosen language through a
- * confirmation screen before saving it and reloading the game. Each item's click rebinds the
- * confirm button to that item's language, so confirming applies the last language clicked. The
- * list closes when the mouse leaves both the list and its opening button, and when the component
- * is disabled.
+ * confirmation screen before saving it and reloading the game. Clicking a language other than the
+ * current one rebinds the confirm button to it, so confirming applies the last such language
+ * clicked. The current language is marked in the list; clicking it only closes the list and
+ * withdraws a confirmation that is still waiting. The list also closes when the mouse leaves both
+ * the list and its opening button, and when the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public ScreenShutHandler confirmLanguageChangeScreen;
     public UIButton confirmLanguageChangeButton;
 
+    // Put in front of the current language's name in the list.
+    public string currentLanguagePrefix = "> ";
+
+    // Each list entry together with the text that shows its name.
+    private readonly List<KeyValuePair<LanguageInfo, Text>> languageLabels = new List<KeyValuePair<LanguageInfo, Text>>();
+    // True from the moment a language is sent to the confirmation screen until it is confirmed or
+    // cancelled.
+    private bool confirmationPending;
+
     private void Start()
     {
         foreach (var languageInfo in languages)
@@ -29,15 +39,18 @@
             // Each loop iteration has its own languageInfo, so every button captures its own
             // entry.
             languageItem.GetComponent<UIButton>().AddOnClickEvent(() => OnLanguageClicked(languageInfo));
-            languageItem.GetComponentInChildren<Text>().text = languageInfo.displayName;
+            var label = languageItem.GetComponentInChildren<Text>();
+            languageLabels.Add(new KeyValuePair<LanguageInfo, Text>(languageInfo, label));
             // High-resolution languages show their own name in the high-resolution font at size
             // 11.
             if (LocalizedFontHandler.IsHighRessLanguageKey(languageInfo.languageCode))
             {
-                languageItem.GetComponentInChildren<Text>().font = MainUIHandler.Instance.highRessTextFont;
-                languageItem.GetComponentInChildren<Text>().fontSize = 11;
+                label.font = MainUIHandler.Instance.highRessTextFont;
+                label.fontSize = 11;
             }
         }
+
+        MarkCurrentLanguage();
     }
 
     void LateUpdate()
@@ -50,6 +63,19 @@
 
     public void OnLanguageClicked(LanguageInfo languageInfo)
     {
+        if (IsCurrentLanguage(languageInfo))
+        {
+            // Nothing would change, so no confirmation is asked for and one still waiting for
+            // another language is withdrawn.
+            if (confirmationPending)
+            {
+                CancelChangeLanguage();
+            }
+            container.gameObject.SetActive(false);
+            return;
+        }
+
+        confirmationPending = true;
         confirmLanguageChangeScreen.Close();
 
         // Replacing the handler rather than adding one keeps only the latest choice bound.
@@ -60,6 +86,7 @@
 
     void ConfirmLanguageChange(LanguageInfo languageInfo)
     {
+        confirmationPending = false;
         MainUIHandler.Instance.DeactivateInput();
 
         // The code is stored in the master save and saved before the game reloads the chosen
@@ -71,12 +98,29 @@
 
     public void CancelChangeLanguage()
     {
+        confirmationPending = false;
         confirmLanguageChangeScreen.Open();
     }
 
     public void Open()
     {
+        // The saved language may have changed since the list was last shown.
+        MarkCurrentLanguage();
         container.gameObject.SetActive(true);
+    }
+
+    void MarkCurrentLanguage()
+    {
+        foreach (var languageLabel in languageLabels)
+        {
+            var displayName = languageLabel.Key.displayName;
+            languageLabel.Value.text = IsCurrentLanguage(languageLabel.Key) ? currentLanguagePrefix + displayName : displayName;
+        }
+    }
+
+    bool IsCurrentLanguage(LanguageInfo languageInfo)
+    {
+        return PersistentDataManager.GetMasterSave().language == languageInfo.languageCode;
     }
 
     public void OnDisable()
